Changing symbols on one tab of the style and label switcher rearranges the whole symbolization the caller handed in. After a single add or remove, every style comes first, then every text label, then every symbol label, even when the caller's instances were interleaved and most were never touched. That silently alters content the user did not edit.

Adding, removing, replacing or reordering instances on one tab should leave the instances of the other kinds in their existing relative order. A new instance should land beside its neighbours of the same kind. The first instance of a kind should still go where it goes today.

The handler for the three sorting collections does its job bluntly. Whenever one of them changes outside the sorting phase, it clears `originalSymbolization.SymbolInstances` and fills it again with all the styles, then all the text labels, then all the symbol labels. No instance is lost, but the arrangement the caller supplied is, because nothing records it before the clear.

Take an original collection holding T1, S1, Y1, S2, where the S instances are styles, T1 is a text label and Y1 is a symbol label. Adding S3 at the end of the style collection currently gives S1, S2, S3, T1, Y1. Only S3 is new, yet T1 has dropped from first to fourth. Removing S1 from the same start gives S2, T1, Y1, so a deletion on the style side also moves both labels behind S2.

This matters because the collection belongs to the caller. The geometry switcher passes its own point, line and polygon symbolizations into `SetContents`, so the rewrite lands in the objects it holds. Position in the collection probably also decides what is painted over what when instances otherwise tie, which would make this a change in the map and not just in storage. Even if it does not, an edit on one tab should not rearrange instances that belong to another.

It can also happen without the user doing anything. The default instance is added after `ignoreChanges` is reset, so it goes through the same handler. If a kind is requested that has no instance yet, supplying the default regroups everything else as a side effect of setting the contents.

What is missing is a record of which kind sits at which position. The natural moment to take it is while the original instances are being distributed, because each is visited once, in order, and sent to exactly one sorting symbolization. I therefore keep a list, `slotOwners`, with one entry per position, naming the sorting symbolization that supplies the instance there. For the example it reads text, style, symbol, style.

I record owners and not the instances themselves on purpose. The sorting collections already know the order within each kind, and a second copy of the instances would have to be reconciled with them on every move or replacement. With owners only, refilling means walking the slots and taking the next instance from the collection that owns each one. A reorder or a replacement inside one kind then needs no slot work at all, since the number of slots per kind is unchanged.

An add or remove does change the number of slots. For each kind I compare its slot count with its instance count and correct the difference, using the starting indexes in the event arguments to pick the place. Removing at index k drops the k-th slot of that kind. Adding at index k puts a slot directly after the slot of its predecessor, or directly before the first slot of that kind when k is zero. Repeating the step at the same index also handles an event that covers several instances.

With the new lines, adding S3 to the example calls for a third style slot at style index 2, so it goes right after the slot of S2 and the result is T1, S1, Y1, S2, S3. Removing S1 drops the first style slot, leaving text, symbol, style, and the result is T1, Y1, S2. In both cases the untouched instances keep their relative order.

The first instance of a kind has no neighbour to follow, so it needs a rule, and the least surprising one is the placement used today. A first style goes to the front, a first text label goes after the last style, and a first symbol label goes to the end. On a collection already grouped by kind this gives the order the present code gives: S1, Y1 plus a first text label T1 becomes S1, T1, Y1 either way. An area style adds two instances, and the second lands beside the first because its predecessor exists by then.

I considered applying each event straight to the original collection with inserts and removals. That would raise fewer notifications, but every kind of event would need its own translation from an index within one kind to an index in the mixed list, and a reset would need a separate path. Clearing and refilling is what the handler already does, and I keep it so listeners on the original collection see the same style of update. The refilled sequence is assembled in full before the clear, so the sorting collections are not being enumerated while the original raises its events.

The event indexes can be -1, as they are for a reset. In that case I fall back to the last slot when shrinking and to the end of that kind when growing. A reset that empties the collection then removes all its slots whichever way they are picked. The counts always end up equal, so the refill can never run a queue dry or leave an instance behind.

One limit is worth stating. If an editor reorders by removing an instance and inserting it again, that counts as two separate events, so the slot leaves its old place and reappears beside the new neighbour. For S1, T1, S2, taking S1 out and appending it gives T1, S2, S1, while a true move event gives S2, T1, S1. Which form the editors use still has to be checked, but both keep the labels in order among themselves, and both give the styles the order shown on their tab.

The slot list has to be emptied each time the sorting symbolizations are recreated. Otherwise a second `SetContents` on the same control would leave entries naming discarded symbolizations, which match none of the current ones. I clear it at the top of `InitializeSortingSymbolizations`, before the sorting starts filling it again. The sorting itself runs with the handler silenced, so each slot must be recorded explicitly there, and a small helper does the add and the recording together so the two cannot drift apart.

A test should start from T1, S1, Y1, S2 and check the full sequence after an add at the end, an insert at index zero, a removal, a replacement and a clear of the style collection; the clear should leave T1, Y1. It should also check the first instance of each kind against a grouped collection, and call `SetContents` twice with different symbolizations to show that nothing carries over from the first call.

@@ -34,6 +34,11 @@
         //symbolization that includes labels that look like the symbols in the LSY format
         private CompositeSymbolization symbolLabelSymbolization;
 
+        // Holds one entry for every position in the original symbolization. Each entry is the
+        // sorting symbolization that supplies the instance at that position, so the way styles
+        // and labels are interleaved survives changes made on a single tab.
+        private readonly List<CompositeSymbolization> slotOwners = new List<CompositeSymbolization>();
+
         //use to determine if the sorting symbolizations are being iteraded over
         private bool ignoreChanges;
 
@@ -125,7 +130,8 @@
             if (Enabled)
             {
                 // This runs after ignoreChanges is reset, so any default instance added here also
-                // fires the change handler and is merged into the original symbolization. When the
+                // fires the change handler and is merged into the original symbolization, where the
+                // instances that are already present keep their relative order. When the
                 // control is disabled, no defaults are added and an empty tab stays empty.
                 this.EnsureRequestedSymbolizationHasAnInstance(geometry, tab);
             }
@@ -166,6 +172,9 @@
         /// </summary>
         private void InitializeSortingSymbolizations()
         {
+            // The recorded slots refer to the sorting symbolizations that are replaced below.
+            slotOwners.Clear();
+
             //initialize the containers that break down the original symbolization
             if (this.styleSymbolization != null)
             {
@@ -209,6 +218,8 @@
         /// as their graphics.
         /// As a result, a symbol instance that consists of multiple symbols that are a mix of image and
         /// text symbols will get sorted under either style or symbol label symbolization.
+        /// The position of every instance is recorded as well, so that later changes can be written
+        /// back without regrouping the original symbolization.
         /// </summary>
         private void AssignInstancesToSortingSymbolizations(IStyleEditorContext context)
         {
@@ -220,7 +231,7 @@
                 {
                     // Only instances flagged to draw last are considered labels; every other
                     // instance is a style.
-                    styleSymbolization.SymbolInstances.Add(si);
+                    this.AddToSortingSymbolization(styleSymbolization, si);
                 }
                 else
                 {
@@ -246,11 +257,11 @@
 
                     if (hasOnlyTextGraphics)
                     {
-                        this.textLabelSymbolization.SymbolInstances.Add(si);
+                        this.AddToSortingSymbolization(textLabelSymbolization, si);
                     }
                     else
                     {
-                        this.symbolLabelSymbolization.SymbolInstances.Add(si);
+                        this.AddToSortingSymbolization(symbolLabelSymbolization, si);
                     }
                 }
             }
@@ -334,27 +345,152 @@
             // The flag is true only while SetContents is sorting the original instances.
             if (!ignoreChanges)
             {
-                // Every add or remove in any of the three sorting collections rebuilds the
-                // original symbolization from scratch. The result is always ordered as styles,
-                // then text labels, then symbol labels, whatever the order was before. An area
-                // style adds two instances, so the rebuild runs twice.
-                this.originalSymbolization.SymbolInstances.Clear();
-
-                foreach (SymbolInstance si in styleSymbolization.SymbolInstances)
-                {
-                    this.originalSymbolization.SymbolInstances.Add(si);
-                }
-
-                foreach (SymbolInstance si in textLabelSymbolization.SymbolInstances)
-                {
-                    this.originalSymbolization.SymbolInstances.Add(si);
-                }
-
-                foreach (SymbolInstance si in symbolLabelSymbolization.SymbolInstances)
-                {
-                    this.originalSymbolization.SymbolInstances.Add(si);
-                }
-            }
+                // The slots are brought in line with the sorting collections first, then the
+                // original symbolization is refilled from them. Only the collection that changed
+                // has a slot count that differs. An area style adds two instances, so the refill
+                // runs twice.
+                this.SynchronizeSlots(styleSymbolization, e);
+                this.SynchronizeSlots(textLabelSymbolization, e);
+                this.SynchronizeSlots(symbolLabelSymbolization, e);
+                this.RefillOriginalSymbolization();
+            }
+        }
+
+        /// <summary>
+        /// This method adds an instance of the original symbolization to one of the sorting
+        /// symbolizations and records which one supplies the instance at that position.
+        /// </summary>
+        private void AddToSortingSymbolization(CompositeSymbolization owner, SymbolInstance si)
+        {
+            owner.SymbolInstances.Add(si);
+            slotOwners.Add(owner);
+        }
+
+        /// <summary>
+        /// This method adds or removes slots until the given sorting symbolization has exactly one
+        /// slot for each of its instances.  Moved and replaced instances need no new slots.
+        /// </summary>
+        private void SynchronizeSlots(CompositeSymbolization owner, NotifyCollectionChangedEventArgs e)
+        {
+            int instanceCount = owner.SymbolInstances.Count;
+            int slotCount = 0;
+            foreach (CompositeSymbolization slotOwner in slotOwners)
+            {
+                if (slotOwner == owner)
+                {
+                    slotCount++;
+                }
+            }
+
+            // The event reports -1 when the index is unknown, for example after a reset. The last
+            // slot is used in that case.
+            while (slotCount > instanceCount)
+            {
+                int last = slotCount - 1;
+                int position = e.OldStartingIndex < 0 ? last : Math.Min(e.OldStartingIndex, last);
+                slotOwners.RemoveAt(this.FindSlot(owner, position));
+                slotCount--;
+            }
+
+            while (slotCount < instanceCount)
+            {
+                int position = e.NewStartingIndex < 0 ? slotCount : Math.Min(e.NewStartingIndex, slotCount);
+                slotOwners.Insert(this.FindInsertionPoint(owner, position), owner);
+                slotCount++;
+            }
+        }
+
+        /// <summary>
+        /// This method returns the index of the slot that holds the instance at the given position
+        /// of a sorting symbolization, or -1 if there is no such slot.
+        /// </summary>
+        private int FindSlot(CompositeSymbolization owner, int position)
+        {
+            for (int i = 0; i < slotOwners.Count; i++)
+            {
+                if (slotOwners[i] == owner && position-- == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// This method returns the index at which a slot has to be inserted for a new instance at
+        /// the given position of a sorting symbolization.
+        /// </summary>
+        private int FindInsertionPoint(CompositeSymbolization owner, int position)
+        {
+            // stay next to the neighbors of the same kind if there are any
+            if (position > 0)
+            {
+                return this.FindSlot(owner, position - 1) + 1;
+            }
+            int next = this.FindSlot(owner, 0);
+            if (next >= 0)
+            {
+                return next;
+            }
+
+            // The first instance of a kind follows the order styles, text labels, symbol labels.
+            if (owner == symbolLabelSymbolization)
+            {
+                return slotOwners.Count;
+            }
+
+            // A text label goes behind the last style. For the first style there is no style slot
+            // to be found, so it goes to the front.
+            int index = slotOwners.Count;
+            while (index > 0 && slotOwners[index - 1] != styleSymbolization)
+            {
+                index--;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// This method writes the instances of the sorting symbolizations back to the original
+        /// symbolization, in the order given by the slots.
+        /// </summary>
+        private void RefillOriginalSymbolization()
+        {
+            Queue<SymbolInstance> styles = QueueInstances(styleSymbolization);
+            Queue<SymbolInstance> textLabels = QueueInstances(textLabelSymbolization);
+            Queue<SymbolInstance> symbolLabels = QueueInstances(symbolLabelSymbolization);
+
+            List<SymbolInstance> instances = new List<SymbolInstance>();
+            foreach (CompositeSymbolization owner in slotOwners)
+            {
+                if (owner == styleSymbolization)
+                {
+                    instances.Add(styles.Dequeue());
+                }
+                else if (owner == textLabelSymbolization)
+                {
+                    instances.Add(textLabels.Dequeue());
+                }
+                else
+                {
+                    instances.Add(symbolLabels.Dequeue());
+                }
+            }
+
+            this.originalSymbolization.SymbolInstances.Clear();
+            foreach (SymbolInstance si in instances)
+            {
+                this.originalSymbolization.SymbolInstances.Add(si);
+            }
+        }
+
+        private static Queue<SymbolInstance> QueueInstances(CompositeSymbolization symbolization)
+        {
+            Queue<SymbolInstance> queue = new Queue<SymbolInstance>();
+            foreach (SymbolInstance si in symbolization.SymbolInstances)
+            {
+                queue.Enqueue(si);
+            }
+            return queue;
         }
 
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
